An alert summary whose Type differs from the alert type name only in letter case, such as "highcpuusage", is treated as unknown. CreateAlert returns a bare base alert for it and GetDetails returns null, although the type is clear to any reader. In the other direction, a Type holding several names separated by commas is accepted and may be taken for an unrelated alert. Both methods should recognise a single type name in any letter case and treat a list of names as unrecognised. Exact names, numeric values and empty types must keep giving what they give today.

Both CreateAlert and GetDetails begin by turning the Type string into an AlertType with the two-argument form of Enum.TryParse. That form compares names case-sensitively, and the comment above the call in CreateAlert says so: "highcpuusage" and null fail, while "HighCpuUsage" parses. The comment describes the behaviour faithfully, but the behaviour itself is the weakness. A stored alert of a perfectly well-known kind loses its typed model only because of how its name is capitalised.

The loss is quiet. In CreateAlert a failed parse builds an AlertBase, copies the common fields and returns it, so the consumer gets an object that looks usable but is not the typed alert. In GetDetails the same failure returns null, which is also what that method returns at its end for types that have no details. Neither result tells anyone that the type text was the problem, so the symptom is simply an alert with nothing specific to show.

The same call is also too generous. Enum.TryParse accepts a comma-separated list of names and joins their numeric values bit by bit. That suits a flags enumeration, but here every member names one kind of alert, and the code switches on single members. For "HighCpuUsage,LowDiskSpace" the parse succeeds today, and the joined number decides what happens next. Depending on the values behind the names, it may equal a third, unrelated member, and then the wrong alert class is built from this object's fields.

I treat these as one defect, because they have one cause: the parse does not answer the question the two methods ask. They want to know whether the text stands for exactly one named alert type. The framework call answers something looser in one direction and stricter in the other. So I put that question into one private helper, TryReadAlertType, and let both methods ask it instead of each making its own call.

The smallest alternative is to pass true for the ignore-case argument at both existing calls. That cures the capitalisation half but leaves lists in place, and even widens them, since lower-case lists would begin to parse too. Repeating the extra checks in both methods would work, but then two copies of the rule have to be kept in step. One shared reading means a text recognised by CreateAlert is recognised by GetDetails as well.

I also consider normalising Type itself, either when it is set or before the switch. I decide against it. The property is inherited and carries stored text, so rewriting it could change what is saved or compared elsewhere. The helper only reads the text it is given, and the object keeps whatever spelling it holds. That means CopyTo passes on the same Type text as before, including an unusual capitalisation.

Inside the helper, null, empty and blank text is rejected first. The present parse already fails for those, so CreateAlert still hands back the plain AlertBase and GetDetails still hands back null. The early check also makes the later search for a comma safe on a null string. Next, any text containing a comma is rejected, whatever stands on either side of it. Only then does the case-insensitive parse run, on what can be at most one name or one number.

Numbers need some care. Enum.TryParse accepts a numeric string even when no member has that value, and the comment at the default branch in CreateAlert describes exactly that path. I do not want to refuse numbers altogether, because a numeric text matching a named member is recognised today and stored data may probably contain some. So the helper uses Enum.IsDefined after the parse: a number belonging to a member passes, and one belonging to none is reported as unrecognised.

For the unmatched number the visible outcome does not move. Today it parses, falls into the default branch and comes back as an AlertBase filled by CopyTo. Afterwards it takes the early branch, which does the same three things. In GetDetails it runs to the final null today and meets the earlier null afterwards. What does change is the meaning of the default branch, which now serves only named members without a case, so its comment has to be corrected.

Taking Type as "highcpuusage" shows the main difference. Under the present lines TryParse returns false, CreateAlert returns a plain AlertBase and GetDetails returns null. Under the new lines the helper finds no comma, the parse that ignores case yields AlertType.HighCpuUsage, IsDefined confirms it, and both methods go on to their switch with the same value that "HighCpuUsage" gives them. Spelling it "HIGHCPUUSAGE" leads to the same place.

Taking "HighCpuUsage,LowDiskSpace" shows the other one. Today the negated condition is false, so both methods carry on with a combined value that nobody chose. With the helper the comma check returns false before any parsing, CreateAlert returns the AlertBase with the common fields, and GetDetails returns null. That is a deliberate change of result for such texts. I prefer an honest fallback to guessing which name in the list was meant, since picking the first would be just as arbitrary.

Existing callers should barely notice. Elsewhere in the program summaries are created with IsNewAlert set to true and filled through CopyFrom from a concrete alert, so their Type is probably already spelled like the member name, and that spelling reads as it does now. The helper is private and static, the signatures of both public methods stay as they are, and nothing is added to the mapped properties. No new import is needed, as Enum is already used here from System.

One point still has to be checked outside these lines: whether the inherited CopyTo, or a typed alert's UpdateDetail, looks at the Type text and expects exact capitalisation. For unrecognised spellings CopyTo already runs on the plain AlertBase, so copying such text is nothing new, but UpdateDetail on a typed model will meet it for the first time. It probably works on the detail data rather than on the name, yet a test with a lower-case type and real details should confirm it.

Tests should pin down both methods together for each kind of text. An exact name, the same name in lower case and the same name in upper case should give the same runtime class from CreateAlert and equal text from GetDetails. Null, blank, an unknown word, a number outside the members and a comma list should each give a plain AlertBase and null. A numeric text for a defined member should match its name. It is also worth asserting that Type on the summary still holds its original spelling afterwards.

@@ -1,8 +1,10 @@
 /*
  * Extends the live alert entity with flags that tell live from archived and new alerts, plus a
  * post-action state, and turns a stored summary back into typed alert models. CreateAlert and
- * GetDetails both parse the Type string into AlertType and build the matching alert class. They
- * push this object's fields into it through the inherited CopyTo, then let it refresh its details.
+ * GetDetails both read the Type string as one named AlertType member, in any letter case, and
+ * build the matching alert class. A Type that lists several names is not recognised. Both methods
+ * push this object's fields into the new alert through the inherited CopyTo, then let it refresh
+ * its details.
  * CopyFrom runs the other way: it fills this object from any IAlertBase and sets IsLiveAlert from
  * the source's runtime type. Nothing is cached, so each call builds a new alert object.
  */
@@ -49,17 +51,17 @@
         public string PostAction { get; set; }
 
         /// <summary>
-        /// Create alert type model instance
+        /// Create alert type model instance, or a plain <see cref="AlertBase"/> when the type is
+        /// not recognised
         /// </summary>
         public AlertBase CreateAlert()
         {
-            // Enum.TryParse is case-sensitive and also accepts numbers. A Type of "highcpuusage"
-            // or null fails and takes this branch, while "HighCpuUsage" parses. A numeric string
-            // with no named member also parses and ends in the default case.
-            if (!Enum.TryParse(Type, out AlertType at))
-            {
-                // An unparsable type still yields an AlertBase holding the common fields, so every
-                // path of CreateAlert returns a new object rather than null.
+            // "HighCpuUsage" and "highcpuusage" are both recognised. Null, an unknown name, a
+            // list of names and a number with no named member all take this branch.
+            if (!TryReadAlertType(Type, out AlertType at))
+            {
+                // An unrecognised type still yields an AlertBase holding the common fields, so
+                // every path of CreateAlert returns a new object rather than null.
                 var alert = new AlertBase();
                 CopyTo(alert);
                 return alert;
@@ -148,8 +150,9 @@
                     alert14.UpdateDetail();
                     return alert14;
 
-                // Parsed values with no case here, such as a numeric Type outside the named
-                // members, get the same plain AlertBase as a failed parse.
+                // Only named members with no case here arrive at this point, because other values
+                // are turned away above. They get the same plain AlertBase as an unrecognised
+                // type.
                 default:
                     {
                         var alert = new AlertBase();
@@ -160,13 +163,13 @@
         }
 
         /// <summary>
-        /// Gets details of the alert
+        /// Gets details of the alert, or null when the type is not recognised or reports none
         /// </summary>
         public string GetDetails()
         {
-            // Unlike CreateAlert, a Type that fails to parse returns null here instead of a
-            // fallback object.
-            if (!Enum.TryParse(Type, out AlertType at))
+            // The type is read exactly as in CreateAlert. Unlike there, a Type that is not
+            // recognised returns null here instead of a fallback object.
+            if (!TryReadAlertType(Type, out AlertType at))
             {
                 return null;
             }
@@ -235,9 +238,51 @@
                     alert4.UpdateDetail();
                     return alert4.GetDetails();
             }
-            // Reached by every parsed type without a case above, including NoAntivirus, NotUpdated
-            // and ConnectionLoss, so those alerts report no details.
+            // Reached by every recognised type without a case above, including NoAntivirus,
+            // NotUpdated and ConnectionLoss, so those alerts report no details.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the stored type text as exactly one named <see cref="AlertType"/> member
+        /// </summary>
+        /// <remarks>
+        /// CreateAlert and GetDetails share this reading, so a text that one of them recognises is
+        /// recognised by the other as well.
+        /// </remarks>
+        /// <param name="text">Type text as stored, in any letter case, may be null</param>
+        /// <param name="alertType">The member found, or the default value when there is none</param>
+        /// <returns>True when the text stands for one named member</returns>
+        private static bool TryReadAlertType(string text, out AlertType alertType)
+        {
+            alertType = default(AlertType);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Enum.TryParse takes a comma-separated list as a combination and joins the values bit
+            // by bit. Each AlertType member names a single alert, so the joined number could
+            // belong to an unrelated one.
+            if (text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse(text, true, out AlertType parsed))
+            {
+                return false;
+            }
+
+            // A number parses even when no member has that value.
+            if (!Enum.IsDefined(typeof(AlertType), parsed))
+            {
+                return false;
+            }
+
+            alertType = parsed;
+            return true;
         }
 
         /// <summary>
